The fluff sprite's code repeats itself in ways that hide what it decides. The same texture draw call is spelled out once per style group with only the depth differing. Two gravity checks while drawing have identical outcomes on both sides, so they suggest a difference that does not exist. The bounds code and the update step carry similar clutter. Please simplify this so that each decision appears once, the depth of each style group is easy to find and adjust, and the comments stay true. Nothing may look or behave differently: same draw order, depths, bounds and falling.

I start with the drawing code, because that is where the repetition costs most. It chooses between five outcomes by style, and four of them end in a call to spriteBatch.Draw with the same texture, position, colour, rotation, origin, scale and effects. Only the last argument changes: 0.398f for styles 9, 10 and 20, 0.397f for 16 to 19, 0.299f for 0 to 7, and 0.399f for whatever is left without an animation. To see that, a reader has to compare long argument lists by eye.

The gravity checks make it worse. Both the animated case and the final texture case test whether GravityAcceleration is zero, and then do exactly the same thing on either side. In the final case the two calls differ only by a space before 0.399f. The comment in the animated case even says that the gravity state does not change how the fluff is drawn. A condition that needs a comment to say it has no effect is better gone.

My plan is to keep the chain of style checks and move the shared texture call into one small private method that takes the depth. Each style group then states the one thing it decides. The animated case keeps its own call to the six-argument Draw overload, because that is a different path through the base sprite and has nothing to share with the texture call.

I also give the five depths names next to the fields. While they are literals at the end of long lines, the relation between the groups is hard to judge: trees at 0.397f, bushes at 0.398f and the default at 0.399f sit only a thousandth apart, which somebody adjusting one of them ought to notice. Side by side, that is obvious. They are private constants of the same float values, so no arithmetic or rounding comes into it.

An alternative would be to choose the depth once in LoadContent, where the style already selects its texture, and store it in a field. I decide against that. The style field is public, and the present Draw reads it on every call. A stored depth would freeze the answer at load time, which would be a change in behaviour if anything assigns style later. I have no reason to believe something does, but a refactor should not depend on it.

Another tempting shape is to test for an animation first and treat everything else as a texture with a looked-up depth. That reads well but reorders the decisions. At present a style in one of the listed groups draws its texture even if animation happens to be set, because the groups are tested first. In normal use only style 13 probably has an animation, so the orders would agree, but keeping the existing order costs nothing and spares me the argument. I put that precedence in the comment, since it is the one subtle thing left in the chain.

Take a fluff of style 24 with gravity on. Under the present lines it fails the three group checks, has no animation, finds GravityAcceleration nonzero and draws its texture at Position with depth 0.399f. Once it lands and gravity becomes zero, it takes the other side and draws the same texture with the same arguments. Under the new lines it reaches the final case directly and passes DefaultDepth, which is 0.399f, in both states.

Style 13 shows the animated path. It belongs to none of the listed groups, so it reaches the animation check and calls Draw with a vector rebuilt from Position.X and Position.Y, white, and 0.59999f. The rebuilt vector is just a copy of Position, which is itself a Vector2 value, so passing Position directly hands over the same coordinates. The depth remains 0.59999f through AnimatedDepth.

The bounds code at the end of LoadContent has a milder version of the same problem. Each side declares width, x, height and y, with x and y always zero, and then builds a Rectangle from them. The only information is which size is used: the frame of the animation or the whole texture. For an animation frame of 128 by 192, the present lines produce a rectangle at 0, 0 with size 128 by 192, and building it directly from FrameWidth and FrameHeight gives the same four numbers. A 64 by 32 texture likewise still gives 0, 0, 64, 32.

Those bounds matter beyond this class, since the base sprite adds localBounds.X when it works out the left edge and also reads the fluff's newOrigin there. The zero offset therefore has to stay explicit, and I leave newOrigin alone. I keep PlayAnimation before the bounds are set, so the order of work in that branch is unchanged too.

Update is already correct, but its whole body sits inside the gravity check, with the landing check nested below it. Since zero gravity means there is nothing to do, I turn that into an early return. A falling fluff still goes through ApplyPhysics and then, if IsOnGround is true, clears its vertical speed and sets GravityAcceleration to zero. On the following call the first check returns at once, just as the present condition skips the body. This is the one place where gravity really decides something, and it now reads that way.

One comment becomes false as a consequence. The constructor says that zero GravityAcceleration is the value both Update and Draw test. Once drawing no longer looks at gravity, only Update does, so that sentence has to be corrected. The old comment in Draw that lists the depths by number also goes, because the named constants carry that information and a second copy of the figures would drift.

Callers should need no attention. The level creates fluffs with the same four constructor arguments, and the signatures of LoadContent, Update and Draw are untouched. The new method and the constants are private, so nothing outside can come to lean on them. I also leave the speed setters as they are, since each replaces a different component and joining them would gain nothing.

A test should pin the mapping from style to depth at the edges of the groups: 0 and 7 at 0.299f, 8 at 0.399f, 16 and 19 at 0.397f, 20 at 0.398f and 21 at 0.399f. It should draw one default style with gravity on and off and expect identical arguments, and check that a listed style with an animation set still draws its texture. For Update, a landing fluff should end with zero gravity and zero vertical base velocity, and should not move on the next call. SpriteBatch is awkward to observe in a unit test, so in practice the drawing part is probably checked by looking at a level that contains one fluff from each group.

@@ -31,6 +31,13 @@
         public Color Color;
         protected String name;
 
+        // Layer depth of each style group, used by Draw.
+        private const float WallDepth = 0.299f;
+        private const float TreeDepth = 0.397f;
+        private const float BushDepth = 0.398f; // bushes and the first pillow
+        private const float DefaultDepth = 0.399f; // every other texture style
+        private const float AnimatedDepth = 0.59999f;
+
         public Fluff()
         {
 
@@ -44,8 +51,8 @@
             Position = new Vector2(position.X, position.Y - 96);
             this.style = style;
             MaxJumpSpeed = -1000.0f;
-            // A fluff built without gravity has zero GravityAcceleration, which is also the value
-            // Update and Draw test, so Update never applies physics to it.
+            // A fluff built without gravity has zero GravityAcceleration, which is the value
+            // Update tests, so Update never applies physics to it.
             if (gravity == false)
             {
                 GravityAcceleration = 0.0f;
@@ -150,19 +157,13 @@
                 // The animated style is started here so the base Sprite draw has a current frame,
                 // and its bounds use the size of one frame rather than the whole strip.
                 PlayAnimation(animation);
-                int width = animation.FrameWidth;
-                int x = 0;
-                int height = animation.FrameHeight;
-                int y = 0;
-                localBounds = new Rectangle(x, y, width, height);
-            } else {
+                localBounds = new Rectangle(0, 0, animation.FrameWidth, animation.FrameHeight);
+            }
+            else
+            {
                 // Texture styles use the full texture size, anchored at the sprite's top-left
                 // corner (0, 0).
-                int width = texture.Width;
-                int x = 0;
-                int height = texture.Height;
-                int y = 0;
-                localBounds = new Rectangle(x, y, width, height);
+                localBounds = new Rectangle(0, 0, texture.Width, texture.Height);
             }
 
         }//end LoadContent
@@ -175,17 +176,19 @@
         {
             // Gravity also acts as an on/off switch: once it is zero, physics is not applied
             // again, so a landed or weightless fluff stays where it is.
-            if (GravityAcceleration != 0)
-            {
-                ApplyPhysics(gameTime);
-                if (IsOnGround == true)
-                {
-                    // On landing, the vertical base velocity is cleared and gravity is zeroed,
-                    // which ends the fall for good. Horizontal speed set through SetSpeed is left
-                    // as it is.
-                    SetVSpeed(0);
-                    GravityAcceleration = 0;
-                }
+            if (GravityAcceleration == 0)
+            {
+                return;
+            }
+
+            ApplyPhysics(gameTime);
+            if (IsOnGround == true)
+            {
+                // On landing, the vertical base velocity is cleared and gravity is zeroed,
+                // which ends the fall for good. Horizontal speed set through SetSpeed is left
+                // as it is.
+                SetVSpeed(0);
+                GravityAcceleration = 0;
             }
 
         }//end of update()
@@ -209,47 +212,42 @@
         /// <param name="spriteBatch"></param>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Styles are checked in this order: bushes and the first pillow at 0.398, trees 16 to
-            // 19 at 0.397, wall fluff 0 to 7 at 0.299, the animated style at 0.59999, and every
-            // other texture style at 0.399. Style 13 is in none of the listed groups, so it
-            // reaches the animation branch.
+            // The listed style groups are checked before the animation, so a style in one of them
+            // always draws its texture. Style 13 is in none of the groups and reaches the
+            // animation branch.
             if ((style == 9) || (style == 10) || (style == 20))
             {
-                spriteBatch.Draw(texture, Position, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.398f);
-            } else if (style == 16 || style == 17 || style == 18 || style == 19)
-            {
-                spriteBatch.Draw(texture, Position, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.397f);
+                DrawTexture(spriteBatch, BushDepth);
+            }
+            else if (style == 16 || style == 17 || style == 18 || style == 19)
+            {
+                DrawTexture(spriteBatch, TreeDepth);
             }
             else if (style >= 0 && style <= 7)
             {
-                spriteBatch.Draw(texture, Position, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.299f);
+                DrawTexture(spriteBatch, WallDepth);
             }
             else if (animation != null)
             {
-                // Both branches pass the same position and depth, so the gravity state does not
-                // change how the fluff is drawn.
-                if (GravityAcceleration == 0)
-                {
-                    Draw(gameTime, spriteBatch, new Vector2(Position.X, Position.Y), SpriteEffects.None, Color.White, 0.59999f);
-                }
-                else
-                {
-                    Draw(gameTime, spriteBatch, new Vector2(Position.X, Position.Y), SpriteEffects.None, Color.White, 0.59999f);
-                }//end if gravity
-            } else
-            {
-                if (GravityAcceleration == 0)
-                {
-                    // Texture styles are drawn at unit scale with no rotation and a zero origin,
-                    // so Position is the top-left corner of the texture.
-                    spriteBatch.Draw(texture, Position, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None,0.399f);
-                }
-                else
-                {
-                    spriteBatch.Draw(texture, Position, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.399f);
-                }//end if gravity
-            }
-
+                Draw(gameTime, spriteBatch, Position, SpriteEffects.None, Color.White, AnimatedDepth);
+            }
+            else
+            {
+                DrawTexture(spriteBatch, DefaultDepth);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws the fluff's texture at the given layer depth
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="depth"></param>
+        private void DrawTexture(SpriteBatch spriteBatch, float depth)
+        {
+            // Textures are drawn at unit scale with no rotation and a zero origin, so Position is
+            // the top-left corner of the texture.
+            spriteBatch.Draw(texture, Position, null, Color.White, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, depth);
         }
     }
 }
